The timeline draws a grey vertical line for every frame, but none of them says which frame it stands for. To find out when a segment starts or ends, the user has to count lines from the left. Show frame numbers along the top of the grid, clear of the rows, readable at every scale setting and never cut off at the right. The drawing may grow slightly to make room.

The grid loop starts at x = 40 and draws one identical light grey line per frame from 0 to 400, moving right by the integer part of frameScale each time. Nothing distinguishes one line from the next. At scale 4, frame 3 sits at x = 52 and frame 24 at x = 136, and the only way to tell them apart is to count. The font and textBrush already set up just above are enough to label the lines where they are drawn.

Numbering every line would not work, because at scale 4 the lines are only 4 px apart and the digits would pile up. A fixed interval such as every tenth frame would be too dense at small scales and needlessly sparse at large ones. I derive the interval from the measured width of the frame count: it starts at 1 and doubles until the gap between two numbers holds that width. Suppose there are 30 frames and "30" measures 20 px. At scale 4 the interval goes 1, 2, 4, 8 and stops, since 8 frames cover 32 px, so 0, 8, 16 and 24 appear at x = 40, 72, 104 and 136. At scale 25 every frame gets its number.

Scale 0 needs care, because the gap then never grows and the doubling would not end on width alone. Stopping once the interval reaches the frame count settles it: with 30 frames it ends at 32, and only 0 is numbered. With no frames at all, the drawing loop does not run, as now.

The numbers need their own strip. Each row is 20 px lower than the last and puts its labels 20 px above its segments, so the first row's labels probably sit right at the top. I move the rows down by a 20 px header and lengthen the grid lines to 420, so they still reach the same rows. Unnumbered lines begin under the header; otherwise they would be drawn straight through the digits. Numbered lines keep starting at 0, which also ties each number to its line.

The last number can extend past the end of the widest row, and a clipped "120" could read as "12". I therefore let maxWidth start from the right edge of the last number. The existing Math.Max(x, maxWidth) keeps whichever is larger, but the comment there speaks only of the widest row and has to be corrected. I expect the picture box size to follow from maxWidth and maxHeight, so it would become 20 px taller and sometimes a little wider; that is worth checking. A test should pin down that neighbouring numbers never overlap at scales 1, 4 and 100, that scale 0 terminates with a single number, and that segments still line up with their grid lines.

@@ -74,18 +74,40 @@
             Font font = new Font("Consolas", 10);
             Brush textBrush = new SolidBrush(Color.Black);
 
-            // Draw the frame marks
+            // Draw the frame marks, with frame numbers in a header strip above the rows
             x = 40;
-            int yBase = 400;
+            int headerHeight = 20;
+            int yBase = 400 + headerHeight;
+            int frameWidth = (int)frameScale;
+            var frameCount = oDocument.Data.Items.GetMaxNumberFrames();
+
+            // Double the interval between numbers until they no longer overlap. At scale 0 it
+            // stops at the frame count, which leaves only frame 0 numbered.
+            int labelWidth = (int)Math.Ceiling(g.MeasureString(frameCount.ToString(), font).Width);
+            int labelStep = 1;
+            while (labelStep * frameWidth < labelWidth && labelStep < frameCount)
+            {
+              labelStep *= 2;
+            }
 
             Pen framePen = new Pen(Color.LightGray, 1.0f);
             // Grid lines begin at x = 40 to match the width reserved for row labels; at scale 4,
-            // frame 3's line sits at x = 52.
-            for (int i = 0; i < oDocument.Data.Items.GetMaxNumberFrames(); i++)
-            {
-              g.DrawLine(framePen, x, 0, x, yBase);
-              x += (int) frameScale;
-            }
+            // frame 3's line sits at x = 52. Lines without a number start below the header so
+            // that they do not cross the digits.
+            for (int i = 0; i < frameCount; i++)
+            {
+              bool numbered = (i % labelStep == 0);
+              g.DrawLine(framePen, x, numbered ? 0 : headerHeight, x, yBase);
+              if (numbered)
+              {
+                  g.DrawString(i.ToString(), font, textBrush, x, 0);
+                  maxWidth = x + labelWidth;
+              }
+              x += frameWidth;
+            }
+
+            // The rows start below the header.
+            y += headerHeight;
 
             x = 0;
             foreach (FieldData.Item item in data.Items)
@@ -130,7 +152,8 @@
                           }
                       }
                   }
-                  // maxWidth records the widest row and maxHeight the y below the last row drawn,
+                  // maxWidth records the widest row, or the right edge of the last frame number
+                  // if that is further out, and maxHeight the y below the last row drawn,
                   // since each row sits 20 px lower, with its labels 20 px above its segments.
                   maxWidth = Math.Max(x, maxWidth);
                   x = 0;
